ReaderToModel can leave an MMobileShortSublinks half overwritten. It changes the model while it is still reading the row, so when the result set lacks a column, the call throws with some fields from the new row and the rest from before. A failed read should leave the model exactly as it was, whether or not the caller passes a column list. The full copy and the listed copy should also share one column-to-setter mapping, so they cannot drift apart. Successful calls must give the same result as now, and a failing setter may still leave a partial model.

The method has two ways to fill a model, and both mix reading with writing. When aColumns is null or empty, it runs a long series of calls such as aTargetModel.SqlSetUUID(aReader["UUID"]), where each value goes into the model as soon as it is fetched. When columns are given, the foreach fetches aReader[item.ColumnName] and sends that value through the switch before it looks at the next item. In both cases a read that fails late comes after earlier setters have already done their work.

The full copy is the easiest place to see the damage. It names 58 columns, and Url10Bak is the fifty-sixth. If a query selects everything except Url10Bak, the indexer throws there, and by then 55 setters have run. The model holds the new row's UUID, statuses and nearly all of its text, next to the old Url10Bak, Cause and LastUpdateTime. The exception is logged and rethrown, but the object in the caller's hands matches neither row.

The listed copy does the same on a smaller scale. Say the columns are Tag and Pause, the model was last given "a" for Tag, and the current row has "b" for Tag but no Pause column. Today the first pass hands "b" to SqlSetTag and the second pass throws on Pause. The model has taken the new tag and kept the old pause value. With all reads done first, the lookup of Pause throws before SqlSetTag is reached, so the model still has what "a" gave it.

The cause is the order of work, so I want to fix the order. The method should settle which column names it needs, fetch every value into an array, and only then start calling setters. Once the fetch loop has finished, the reader is no longer involved, and no missing column can interrupt the writing. That gives the guarantee without knowing anything about how the model stores its fields.

Another way would be to snapshot the model and restore it when something throws. That would need a reliable copy of every field, and I would have to check what MMobileShortSublinks offers and whether its setters track changes as a side effect. Restoring through the setters might then mark fields as modified. Holding raw values in an array avoids the question, because a model that was never touched needs no restoring.

The existing structure also writes each column-to-setter pair twice, once as a direct call and once as a case. The present comment on the switch already warns that a column added to one path has to be added to the other, or the two will fill the model differently. If I added read-first logic to each path separately, that duplication would stay and grow. It makes more sense for the full copy to supply a list of names and go through the same switch as a caller's own list.

So the full copy becomes a static array, ReaderToModelColumnNames, holding the 58 names in the order the direct calls use now. The order is worth keeping: setters run in the same sequence as before, and the reader is asked for columns in the same sequence too. The ten numbered slots sit one per line with text, text backup, url and url backup, which makes a missing entry easy to spot when reading.

This does not bring adding a column down to a single step. A new column still needs a name in the array and a case in the switch. The setter itself is written only once, though, so the two kinds of call cannot send the same column to different places. A name that is in the array without a case would be read and then set nothing, so the comment at the switch should say that both places matter, and a test should cover it.

I considered a dictionary from column name to a delegate, which would put the name and the setter together in one place. It would mean replacing every case as well, a much larger rewrite for a benefit this problem does not depend on. The switch already does the dispatch correctly, and its exact, case-sensitive matching is behaviour to preserve. Keeping it means a column spelled "uuid" still sets nothing even if the reader accepts the name.

For a caller's list, I collect ColumnName from each SqlColumn into a string array before reading. Order and duplicates carry over directly. A name listed twice is read twice and set twice from the same row, ending with the same value as now. A null element in the list still fails when ColumnName is accessed, but that now happens before any setter has run, which fits the guarantee.

There is one other difference a caller could notice. Suppose an early value makes its setter throw and a later column is also missing. Today the setter's exception comes out first; with the reads up front, the reader's exception does. Both still go through the same catch, are logged and are rethrown, so only the choice between two failures changes. That follows directly from reading the whole row before touching the model, and I accept it.

The guarantee has a limit that the comments must state. If a value reads fine but its SqlSet method rejects it, the setters before it have already run, and the model is partly updated, as today. Preventing that would mean checking conversions ahead of time, and those belong to the model. The comment in the catch currently describes every failure as possibly partial, so it needs to tell a failed read from a failed setter.

Callers pass null, nothing at all, or an array of columns, and all three forms keep working because the signature and the null-or-empty test stay as they are. The cost is an array of values per call, plus an array of names when a list is given. Exports probably call this once per row, but a couple of short arrays are small next to the named lookups and conversions already done for each column.

Tests should pin down both outcomes. A row with all 58 columns should fill the model as it does now, and each name in the full list should reach its setter, which guards against a name with no case. A reader without Url10Bak should throw and leave every field at its earlier value, and so should a list of Tag and Pause when Pause is absent. A listed copy that succeeds should change only its listed fields, and a setter that throws should still leave the fields before it updated.

@@ -1,8 +1,9 @@
 /*
  * Copies the current row of a DbDataReader into an existing MMobileShortSublinks instance, so the
  * caller must already have positioned the reader on a row. With no column list it reads every
- * known column by name. With a column list it reads only the listed columns and sends each one to
- * its matching setter through a string switch. Every value goes to the model as a raw object, so
+ * known column by name. With a column list it reads only the listed columns. All values are read
+ * before the model is touched, and then a string switch sends each one to its matching setter, so
+ * a failed read leaves the model as it was. Every value goes to the model as a raw object, so
  * type conversion and any DBNull handling are left to the model's SqlSet methods. Any exception is
  * logged through ServiceLocator and then rethrown to the caller.
  */
@@ -24,9 +25,33 @@
     public partial class BMobileShortSublinks
     {
         /// <summary>
+        /// 未指定列时ReaderToModel读取的全部列名，按读取和赋值的顺序排列
+        /// </summary>
+        private static readonly string[] ReaderToModelColumnNames = new string[]
+        {
+            "UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+            "ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+            "Tag", "TagBak", "Pause", "PauseBak", "Repeat", "RepeatBak",
+            // Ten numbered slots, one per line: text, text backup, url and url backup.
+            "Text1", "Text1Bak", "Url1", "Url1Bak",
+            "Text2", "Text2Bak", "Url2", "Url2Bak",
+            "Text3", "Text3Bak", "Url3", "Url3Bak",
+            "Text4", "Text4Bak", "Url4", "Url4Bak",
+            "Text5", "Text5Bak", "Url5", "Url5Bak",
+            "Text6", "Text6Bak", "Url6", "Url6Bak",
+            "Text7", "Text7Bak", "Url7", "Url7Bak",
+            "Text8", "Text8Bak", "Url8", "Url8Bak",
+            "Text9", "Text9Bak", "Url9", "Url9Bak",
+            "Text10", "Text10Bak", "Url10", "Url10Bak",
+            "Cause", "LastUpdateTime"
+        };
+
+        /// <summary>
         /// 把从数据库读取的Reader转换为模型
         /// </summary>
         /// <param name="aReader">从数据库读取的Reader对象</param>
+        /// <param name="aTargetModel">接收数据的模型，所有列读取成功后才会被修改</param>
+        /// <param name="aColumns">要读取的列，为null或空数组时读取全部列</param>
         public static void ReaderToModel(DbDataReader aReader, MMobileShortSublinks aTargetModel,params SqlColumn[] aColumns)
         {
             // The try covers both paths. An exception from the reader's indexer, such as a column
@@ -42,108 +67,46 @@
                     // Null and an empty array both choose the full copy. A call such as
                     // ReaderToModel(r, m) with no trailing columns passes an empty params array,
                     // so its length of 0 sends it down this path.
+                    string[] fColumnNames;
                     if (aColumns == null || aColumns.Length == 0 )
                     {
-                        // The full path assumes the query selected all 58 columns named below. If
-                        // any one is absent, the indexer throws at that column, and the setters
-                        // that ran before it have already changed the model. Values are fetched by
-                        // name, so their position in the SELECT list does not matter here.
-                        aTargetModel.SqlSetUUID(aReader["UUID"]);
-                        aTargetModel.SqlSetID(aReader["ID"]);
-                        aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                        aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                        aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                        aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                        // The four status columns are passed through unchanged. Whatever range or
-                        // meaning they have is enforced, if at all, inside the model's setters.
-                        aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                        aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                        aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                        aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                        // Tag, Pause and Repeat are each followed by a matching Bak column. Both
-                        // values of each pair are read from the same row in consecutive calls.
-                        aTargetModel.SqlSetTag(aReader["Tag"]);
-                        aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-                        aTargetModel.SqlSetPause(aReader["Pause"]);
-                        aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-                        aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                        aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-                        // Text1 to Text10 and Url1 to Url10 form ten numbered slots. Each slot
-                        // holds four columns: text, text backup, url and url backup. That gives 40
-                        // of the 58 columns read on this path.
-                        aTargetModel.SqlSetText1(aReader["Text1"]);
-                        aTargetModel.SqlSetText1Bak(aReader["Text1Bak"]);
-                        aTargetModel.SqlSetUrl1(aReader["Url1"]);
-                        aTargetModel.SqlSetUrl1Bak(aReader["Url1Bak"]);
-                        aTargetModel.SqlSetText2(aReader["Text2"]);
-                        aTargetModel.SqlSetText2Bak(aReader["Text2Bak"]);
-                        aTargetModel.SqlSetUrl2(aReader["Url2"]);
-                        aTargetModel.SqlSetUrl2Bak(aReader["Url2Bak"]);
-                        aTargetModel.SqlSetText3(aReader["Text3"]);
-                        aTargetModel.SqlSetText3Bak(aReader["Text3Bak"]);
-                        aTargetModel.SqlSetUrl3(aReader["Url3"]);
-                        aTargetModel.SqlSetUrl3Bak(aReader["Url3Bak"]);
-                        aTargetModel.SqlSetText4(aReader["Text4"]);
-                        aTargetModel.SqlSetText4Bak(aReader["Text4Bak"]);
-                        aTargetModel.SqlSetUrl4(aReader["Url4"]);
-                        aTargetModel.SqlSetUrl4Bak(aReader["Url4Bak"]);
-                        aTargetModel.SqlSetText5(aReader["Text5"]);
-                        aTargetModel.SqlSetText5Bak(aReader["Text5Bak"]);
-                        aTargetModel.SqlSetUrl5(aReader["Url5"]);
-                        aTargetModel.SqlSetUrl5Bak(aReader["Url5Bak"]);
-                        aTargetModel.SqlSetText6(aReader["Text6"]);
-                        aTargetModel.SqlSetText6Bak(aReader["Text6Bak"]);
-                        aTargetModel.SqlSetUrl6(aReader["Url6"]);
-                        aTargetModel.SqlSetUrl6Bak(aReader["Url6Bak"]);
-                        aTargetModel.SqlSetText7(aReader["Text7"]);
-                        aTargetModel.SqlSetText7Bak(aReader["Text7Bak"]);
-                        aTargetModel.SqlSetUrl7(aReader["Url7"]);
-                        aTargetModel.SqlSetUrl7Bak(aReader["Url7Bak"]);
-                        aTargetModel.SqlSetText8(aReader["Text8"]);
-                        aTargetModel.SqlSetText8Bak(aReader["Text8Bak"]);
-                        aTargetModel.SqlSetUrl8(aReader["Url8"]);
-                        aTargetModel.SqlSetUrl8Bak(aReader["Url8Bak"]);
-                        aTargetModel.SqlSetText9(aReader["Text9"]);
-                        aTargetModel.SqlSetText9Bak(aReader["Text9Bak"]);
-                        aTargetModel.SqlSetUrl9(aReader["Url9"]);
-                        aTargetModel.SqlSetUrl9Bak(aReader["Url9Bak"]);
-                        aTargetModel.SqlSetText10(aReader["Text10"]);
-                        aTargetModel.SqlSetText10Bak(aReader["Text10Bak"]);
-                        aTargetModel.SqlSetUrl10(aReader["Url10"]);
-                        aTargetModel.SqlSetUrl10Bak(aReader["Url10Bak"]);
-                        aTargetModel.SqlSetCause(aReader["Cause"]);
-                        // LastUpdateTime is passed as the raw reader value like every other
-                        // column. Parsing it into a date, if any is needed, is the setter's job.
-                        aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-                        // This early return keeps the selective loop below from also running.
-                        // Without it the loop would simply be skipped, because the column array is
-                        // null or empty here.
-                        return;
+                        // The full copy assumes the query selected all 58 columns in this list.
+                        // Values are fetched by name, so their position in the SELECT list does
+                        // not matter here.
+                        fColumnNames = ReaderToModelColumnNames;
+                    }
+                    else
+                    {
+                        fColumnNames = new string[aColumns.Length];
+                        for (int i = 0; i < aColumns.Length; i++)
+                        {
+                            fColumnNames[i] = aColumns[i].ColumnName;
+                        }
                     }
                     
-                    // Columns are processed in the caller's order. A name listed twice is read and
-                    // set twice from the same row, so the model ends with the same value either
-                    // way. Only the listed setters run, and all other model fields keep their
-                    // previous values.
-                    foreach (SqlColumn item in aColumns)
+                    // Every value is read before any setter runs. A name the reader does not know
+                    // throws here, while the model still holds all of its previous values.
+                    object[] fReadedValues = new object[fColumnNames.Length];
+                    for (int i = 0; i < fColumnNames.Length; i++)
                     {
-                        // The null initial value is overwritten on the next line before it is ever
-                        // used.
-                        object fReadedValue = null;
-                        // The value is read before the switch checks the name. So a name the
-                        // reader knows but the switch does not is read and then dropped. A name
-                        // the reader does not know throws here, even if the switch has a case for
-                        // it.
-                        fReadedValue = aReader[item.ColumnName];
+                        fReadedValues[i] = aReader[fColumnNames[i]];
+                    }
+
+                    // Setters run in list order. A name listed twice is read and set twice from
+                    // the same row, so the model ends with the same value either way. Only the
+                    // listed setters run, and all other model fields keep their previous values.
+                    for (int i = 0; i < fColumnNames.Length; i++)
+                    {
+                        object fReadedValue = fReadedValues[i];
                         // String switch matching is exact and case-sensitive. A column given as
                         // "uuid" matches no case and sets nothing, even if the reader itself
                         // accepted that spelling and returned a value.
-                        switch (item.ColumnName)
+                        switch (fColumnNames[i])
                         {
-                            // Each case maps one column name to exactly one setter, using the same
-                            // names and setters as the full path above. A column added to one path
-                            // has to be added to the other, or the two paths will fill the model
-                            // differently.
+                            // Each case maps one column name to exactly one setter, for the full
+                            // copy and for a caller's list alike. A new column needs a case here
+                            // and a name in ReaderToModelColumnNames. Without the case its value
+                            // is read and dropped, and without the name the full copy misses it.
                             case "UUID":
                                 aTargetModel.SqlSetUUID(fReadedValue);
                                 break;
@@ -193,7 +156,7 @@
                                 aTargetModel.SqlSetRepeatBak(fReadedValue);
                                 break;
                             // The numbered Text and Url cases follow the same four-per-slot
-                            // pattern as the full path. For example, "Url3Bak" reaches only
+                            // pattern as the name list. For example, "Url3Bak" reaches only
                             // SqlSetUrl3Bak and leaves Url3 untouched.
                             case "Text1":
                                 aTargetModel.SqlSetText1(fReadedValue);
@@ -316,7 +279,7 @@
                                 aTargetModel.SqlSetUrl10Bak(fReadedValue);
                                 break;
                             // Cause and LastUpdateTime close the list, in the same order as in the
-                            // full path.
+                            // ReaderToModelColumnNames.
                             case "Cause":
                                 aTargetModel.SqlSetCause(fReadedValue);
                                 break;
@@ -334,8 +297,8 @@
             catch (Exception ex)
             {
 
-                 // Every failure is logged here and rethrown, so the caller can tell a partial
-                 // read from a full one. Fields set before the failing column keep their new
+                 // Every failure is logged here and rethrown. A failed read leaves the model
+                 // unchanged. If a setter throws instead, fields set before it keep their new
                  // values, and the rest keep whatever the model held before.
                  ServiceLocator.GetLogParent().Print.Error(ex);
                  // The bare throw keeps the original exception and its stack trace. A caller
